A piece of gold only looks right at sizes 1, 2, 4 and 8. At any other size it is drawn with the tiny 2x1 sprite, while its position in the stack still spreads out with the full size, so a stack of size 16 pieces would be three specks far apart. Pieces of every size above 1 should look as big as their size says, and keep doing so after the screen rotates. Sizes below 1 should look like size 1, including its random variety. Sizes 1, 2, 4 and 8 must keep their present sprites, odds and scale.

The sprite choice and the placement of a piece disagree about what a size means. Activate computes vLocation as Position * Width*3, which is continuous: any size gives a proportionate distance from the stack's origin. GetPlaceHolderGoldRect is not continuous at all. It doubles Width and then compares the result for exact equality with 2, 4, 8 and 16, and whatever matches none of them keeps the 2x1 rectangle that ShouldDraw starts with.

Size 16 shows the gap. Width becomes 32, no branch matches, and the result is the 2x1 rectangle at the origin of the sheet. The same call to Activate with Position (-1, 0) puts the piece at (-48, 0). So the layout treats it as twice a size 8 piece, while the sprite is the one that belongs to size 1. Size 3 fails in the same way: it doubles to 6, gets 2x1, and sits at (-9, 0).

The existing comment says the powers of two from IsolatedStackManager produce 1, 2, 4 and 8, so this is probably not hit in everyday play. It is still a trap in this class. GoldStackRendrerer hands one PieceSize to all three of its pieces, and the parameter is a plain float with nothing to mark the four values as special. The day a larger stack is wanted, the result is wrong without any sign of why.

What I want is to separate two questions that the present code merges: which sprites to use, and how large to draw them. The first has only four possible answers, because the class knows sprites for only four sizes. The second can be any number. Once they are separate, a size without sprites of its own can borrow a neighbour's and be enlarged by the ratio between the two.

For the borrowed size I take the largest one that does not exceed the requested size. Picking the closest in either direction is the obvious rival, but it sometimes means shrinking a larger sprite, and shrinking art that is only a few pixels high risks losing rows of it. Rounding down means the stretch is never below 1. Between 1 and 8 it also always stays under 2, since each known size is double the one before.

A smaller remedy would be to let sizes above 8 fall into the size 8 branch and stop there. That would improve size 16, but it would leave a piece placed at twice the distance with a sprite of unchanged size, and it would do nothing right for size 3. Rejecting unknown sizes with an exception is no better: Activate accepts them today, and a cosmetic mismatch does not justify bringing the game down.

With the new lines, size 16 resolves to sprite size 8 and a stretch of 16 / 8, which is 2. The rectangle is one of the two that size 8 already uses, and the scale is twice what a size 8 piece gets. Its location is also twice that of a size 8 piece, so the stack keeps the same proportions at double the scale. Size 3 resolves to sprite size 2 with a stretch of 1.5.

The known sizes have to come through untouched. Size 4 resolves to sprite size 4, enters the branch it enters now, makes the same single call to Game1.Rnd, and gets a stretch of 1, so its scale is multiplied by 1. The exact comparisons in the branches remain safe because the compared value is now always copied from the list of known sizes and never computed. The doubling of Width goes away, which also lets the branches read in the same units as the parameter.

Below 1 there is nothing smaller to borrow. Size 0.5 doubles to 1 today and always gets the first 2x1 rectangle. It will now be treated as size 1, so it picks among the three small rectangles and draws a random number to do so. I keep its stretch at 1 and do not reduce it to 0.5, because the smallest sprite is already only 2x1 and a size of 0 would otherwise vanish completely.

The stretch cannot simply be applied once in Activate. SetPositionsOnRotate assigns scale outright from OrientationMath.GetScaleToMatchRotation(3), and GoldStackRendrerer calls that method on its pieces as well. A factor multiplied in only at activation would be wiped out by the next such call. The piece therefore has to remember its stretch, and SetPositionsOnRotate has to include it every time it assigns the scale.

Remembering it raises two ordering concerns. SetPositionsOnRotate is public and may run on a piece that has never been activated, so the remembered value must start at 1 and not at the float default of 0, or the piece would get a zero scale. And Activate has to store the new stretch before it calls SetPositionsOnRotate, otherwise a reused piece would take the stretch of its previous life. Because Activate stores it on every call, going from size 16 back to size 8 resets it to 1.

I multiply the result of GetScaleToMatchRotation and leave its argument at 3. The return value is probably a Vector2, and multiplying it by a float keeps whatever the rotation did to either axis. Feeding a fractional value in as the argument would rely on how that method treats its input, which I would have to check first. The draw origin is the centre of the bottom edge, so a stretched piece should grow upwards and sideways while its base stays on the stack's line.

GetPlaceHolderGoldRect is internal and static, so something else in the assembly may call it directly. Such a caller would see a different rectangle for sizes outside the four known ones, and it would not get the stretch, which belongs to the piece. It still has to be checked whether any such call passes an unusual size. The name, parameter and return type stay as they are, and the comment on the method has to say that the rectangle alone does not convey the full size.

Tests should pin down the pairing of rectangle and scale. For sizes 1, 2, 4 and 8, the rectangles must come from the present sets and the scale must equal the plain result of GetScaleToMatchRotation(3). For 16, the rectangle must be one of the size 8 pair and the scale twice the plain one, both right after Activate and after another call to SetPositionsOnRotate. I would add 3 for the in-between case, 0.5 for the lower end, a piece reused from 16 to 8, and a fresh piece that is rotated before any activation.

@@ -1,8 +1,9 @@
 /*
  * One sprite in a gold stack, switched on at a position and size and faded out later. Activate
  * picks a random sprite rectangle for the size, sets the location from a unit direction scaled by
- * the size, and applies the rotation scale. UpdatePieceOfGold advances the fade and clears bActive
- * once alpha and its target are both zero.
+ * the size, and applies the rotation scale. Sprites exist for sizes 1, 2, 4 and 8; a size between
+ * or above those borrows the next smaller sprite and is stretched to make up the difference.
+ * UpdatePieceOfGold advances the fade and clears bActive once alpha and its target are both zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,13 +17,26 @@
 
         public int Value;
 
+        /// <summary>
+        /// Piece sizes that have sprites of their own, smallest first. Each entry needs a matching
+        /// branch in GetPlaceHolderGoldRect.
+        /// </summary>
+        static readonly float[] SpriteSizes = { 1, 2, 4, 8 };
+
+        /// <summary>
+        /// How far the sprite is enlarged on top of the rotation scale. It starts at 1 so that
+        /// rotating a piece that was never activated still gives it the plain rotation scale.
+        /// </summary>
+        float fSpriteStretch = 1;
+
 
         #region Sprite rect functions
         /// <summary>
-        /// Width is doubled, and only 2, 4, 8 and 16 pick a rectangle, i.e. piece sizes 1, 2, 4 and
-        /// 8 as IsolatedStackManager's powers of two produce; any other size keeps the first 2x1
-        /// rectangle. Size 1 chooses among three rectangles and the others among two, each equally
-        /// likely.
+        /// Picks a rectangle for the sprite size that GetSpriteSize finds for Width. Piece sizes 1,
+        /// 2, 4 and 8, as IsolatedStackManager's powers of two produce, have their own rectangles;
+        /// for other sizes the rectangle alone does not convey the full size, GetSpriteStretch
+        /// gives the rest. Size 1 chooses among three rectangles and the others among two, each
+        /// equally likely.
         /// </summary>
         static internal Rectangle GetPlaceHolderGoldRect(float Width)
         {
@@ -30,8 +44,9 @@
                 0, 2, 1);
 
 
-            Width *= 2;
-            if (Width == 2)
+            // Always an exact entry of SpriteSizes, so comparing with == is safe.
+            float SpriteSize = GetSpriteSize(Width);
+            if (SpriteSize == 1)
             {
                 int Type = Game1.Rnd.Next(0, 3);
                 switch (Type)
@@ -45,7 +60,7 @@
                 }
             }
 
-            if (Width == 4)
+            if (SpriteSize == 2)
             {
                 int Type = Game1.Rnd.Next(0, 2);
                 switch (Type)
@@ -58,7 +73,7 @@
 
             }
 
-            if (Width == 8)
+            if (SpriteSize == 4)
             {
                 int Type = Game1.Rnd.Next(0, 2);
                 switch (Type)
@@ -72,7 +87,7 @@
 
             }
 
-            if (Width == 16)
+            if (SpriteSize == 8)
             {
                 int Type = Game1.Rnd.Next(0, 2);
                 
@@ -90,6 +105,42 @@
             
             return ShouldDraw;
         }
+
+        /// <summary>
+        /// The size of the sprites that a piece of this size is drawn with: the largest entry of
+        /// SpriteSizes that does not exceed Width. Anything below the first entry gets the first.
+        /// </summary>
+        static float GetSpriteSize(float Width)
+        {
+            float SpriteSize = SpriteSizes[0];
+
+            for (int i = 1; i < SpriteSizes.Length; i++)
+            {
+                if (Width >= SpriteSizes[i])
+                {
+                    SpriteSize = SpriteSizes[i];
+                }
+            }
+
+            return SpriteSize;
+        }
+
+        /// <summary>
+        /// How much the sprite from GetPlaceHolderGoldRect has to grow to fill a piece of this
+        /// size. It is 1 for every size in SpriteSizes and 2 for a piece of size 16.
+        /// </summary>
+        static float GetSpriteStretch(float Width)
+        {
+            float SpriteSize = GetSpriteSize(Width);
+
+            if (Width > SpriteSize)
+            {
+                return Width / SpriteSize;
+            }
+
+            // Sizes below the smallest sprite are not shrunk, it is only 2x1 as it is.
+            return 1;
+        }
         #endregion
 
         /// <summary>
@@ -103,6 +154,10 @@
 
         }
 
+        /// <summary>
+        /// Switches the piece on and fades it in. Position is a unit direction within the stack and
+        /// Width the piece size, which need not be one of SpriteSizes.
+        /// </summary>
         public void Activate(Vector2 Position, float Width)
         {
             bActive = true;
@@ -118,6 +173,10 @@
             vLocation = Position * Width*3;
 
 
+            // Set before the scale below, which would otherwise use the stretch of the last
+            // activation.
+            fSpriteStretch = GetSpriteStretch(Width);
+
             // Scale is applied at once, so a piece activated after a rotation already matches it.
             SetPositionsOnRotate();
         }
@@ -141,7 +200,8 @@
 
         public void SetPositionsOnRotate()
         {
-            scale = OrientationMath.GetScaleToMatchRotation(3);
+            // The rotation scale replaces the old one completely, so the stretch goes in each time.
+            scale = OrientationMath.GetScaleToMatchRotation(3) * fSpriteStretch;
         }
 
     }
